The same row of a table comes back differently depending on how it is read. Loading the whole table turns \n, \r and \t in a cell into real control characters and gives the row its idx. Asking for one row by file name and index returns the cells raw and leaves idx unset, so a text with a line break shows a literal backslash and n. Both ways should yield identical rows: same cells, same idx. Whole-table results must not change, and a missing file or an index outside the table still gives null.

There are two pieces of code that turn a line of the table into a ResourceHash. ParseText does it for every line when a table is loaded or parsed, and the static Hash does it for one line picked by index. They agree on the splitting: both call Trim and then Split on a tab, both walk the headers, and both put an empty string in a column the line is too short to fill. They part ways on what happens to the cell text itself.

ParseText runs every present cell through a character loop. A backslash sets flag and is not written; the next character then decides the output. For n, r and t that is a control character, and for anything else the backslash is written back followed by the character. The static Hash stores strs[j] exactly as it was split. It also never assigns idx, while ParseText sets box.idx to Count just before adding the row. The summary on the static method states both gaps openly, so they are known, but nothing about the method's job calls for them.

A small table shows the effect. Say the header line has the columns id, name and text, and the first data line holds 1, A and the text Hello, a backslash, the letter n, World. Through ParseText the text cell is 11 characters with a real line feed in the middle, and the row's idx is 0. Through the static Hash at index 0 the text cell is 12 characters with a visible backslash and n. Anything that draws that string gets a stray escape where the author meant a new line.

The second data line makes the idx gap visible. Loaded as part of the list, it carries idx 1. Fetched alone with index 1, it carries whatever a fresh ResourceHash starts with, which is probably 0 since the field takes an int. That is worse than an obviously missing value, because it looks like a valid position and points at another row. Code that takes a row and later uses its idx to find it again would land on the wrong one.

The cause is duplication, not a wrong decision in one place. The row-building logic sits inline in ParseText, four levels deep, so the single-row method has nothing to call and carries its own shorter version. Copying the escape loop into the static method would fix today's symptom and leave two copies to drift apart again. I want one place that cuts a line into cells, one that decodes a cell and one that builds a row, with both readers going through them.

There is a shorter route: have the static method construct a full ResourceStrings from the file and return the row at the index. The rows would agree by construction. I decide against it because the method builds a hash only for the line it wants, and that is the one advantage it has over loading the table. Building and decoding every row to hand back one gives that away, and extracting the row builder achieves the same agreement without the cost.

So SplitCells holds the Trim and Split pair and serves header lines as well as data lines. BuildRow takes the column names and a line and returns the filled hash. Unescape takes one cell. All three are private and static, since the static Hash has no instance to work with and no caller needs them directly. I leave idx to the two callers: ParseText knows the row's position from Count, and the static method was given it as an argument.

The decoding rules have to survive the move untouched, including the odd ones. A backslash as the last character of a cell is dropped, because flag is set and no character follows. A run of backslashes acts as one, because each of them only sets flag again. So a cell of a, two backslashes, n, b decodes to a, a line feed, b. The existing remark says any other backslash pair is kept as written, which is not quite right for a doubled backslash, so the remark that travels with the loop should mention runs.

I am not giving the doubled backslash a new meaning, tempting as it is. Tables also arrive as text through ResourceStrings.Parse in the server data and dungeon code, and whoever writes those tables may rely on the present reading. The same reasoning covers the Trim on data lines: a line starting with a tab loses that tab, and its cells move one column to the left. Both readers do this today and both keep doing it. Changing it is a question about the table format, separate from making two readers agree.

One detail does change inside the decoder. ParseText shares a single StringBuilder across all cells and resets its length each time. With the decoder as its own method, I would have to pass that builder through BuildRow as well, which clutters both signatures for an internal economy. A cell without a backslash can be returned as it is, since the loop would only copy it character by character. A builder is then needed only for cells that really contain a backslash, and those are probably a minority in most tables.

In the static method, once the wanted line is found there is nothing left to look for, so the loop can stop there. Breaking out, not returning, matters: the asset is unloaded after the loop, and a return from the middle would skip that. A negative index never equals the running index, which starts at 0, and an index past the last row never gets reached, so in both cases result keeps its initial null.

The noticeable difference falls on callers of the static Hash alone. They start receiving decoded text and a set idx. A caller that has been working around the raw text, for example by replacing a backslash and n with a line feed itself, finds nothing left to replace, so that workaround becomes harmless. A caller that compares a cell against a raw escaped string would stop matching, and that still has to be checked. A call such as res.Hash(no - 1) in the server data code goes to the instance method, which returns a row already in the list.

The comments need to follow the code. The summary on the static method must stop saying that escapes are ignored and idx is unset, and instead promise the same row the loaded table has at that position. The remark about Trim, the trailing carriage return and tabs at either end belongs with SplitCells, because it now describes every line. The overview at the top of the class mentions only whole tables, so one sentence about single rows belongs there.

A test should load one asset both ways and compare every column and idx for each position. The asset should include a cell with each of the three control escapes, a cell with an unknown pair such as a backslash and d, one ending in a backslash, one with a doubled backslash, a row with fewer cells than headers and an empty line between two rows. Beside the comparison, the whole-table values should be pinned literally, so that a later slip in the shared decoder cannot pass merely because both readers make it together. Indexes of -1 and the row count should give null, as should a file name that does not exist.

@@ -2,7 +2,8 @@
  * Holds rows of a tab-separated table as ResourceHash entries keyed by column header. Text comes
  * from a Resources TextAsset or a string. The first line gives the headers, and every nonempty
  * later line becomes one row whose idx is its position. Select filters rows into a new
- * ResourceStrings that shares the same row objects.
+ * ResourceStrings that shares the same row objects. The static Hash reads a single row from a
+ * file, with the same cells and idx that the loaded table has for it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,74 +61,86 @@
     private void ParseText(string text)
     {
         string[] lines = text.Split('\n');
-        // Lines are split on '\n', and Trim strips surrounding whitespace, so a trailing '\r' from
-        // CRLF text is removed, as are tabs at either end of a line.
-        headers = lines[0].Trim().Split('\t');
-
-        StringBuilder sb = new StringBuilder();
+        headers = SplitCells(lines[0]);
 
         for (int i = 1; i < lines.Length; i++)
         {
             // Only truly empty lines are skipped; a line holding just '\r' still becomes a row
             // with all cells empty.
             if (lines[i] == string.Empty) continue;
-            string[] strs = lines[i].Trim().Split('\t');
-
-            ResourceHash box = new ResourceHash();
-
-            for (int j = 0; j < headers.Length; j++)
-            {
-                // Short rows get empty strings for their missing columns; cells beyond the last
-                // header are ignored.
-                if (strs.Length <= j)
-                {
-                    box[headers[j]] = string.Empty;
-                }
-                else
-                {
-
-                    sb.Length = 0;
-                    bool flag = false;
-                    string s = strs[j];
-                    for (int k = 0; k < s.Length; k++)
-                    {
-                        char c = s[k];
-                        // \n, \r and \t become control characters, any other backslash pair is
-                        // kept as written, and a backslash ending the cell is dropped. For
-                        // example, a\tb gives "a", a tab, then "b".
-                        if (c == '\\')
-                        {
-                            flag = true;
-                            continue;
-                        }
-
-                        if (flag)
-                        {
-                            switch (c)
-                            {
-                                case 'n': sb.Append('\n'); break;
-                                case 'r': sb.Append('\r'); break;
-                                case 't': sb.Append('\t'); break;
-                                default:
-                                    sb.Append('\\');
-                                    sb.Append(c);
-                                    break;
-                            }
-                            flag = false;
-                        }
-                        else
-                        {
-                            sb.Append(c);
-                        }
-                    }
-                    box[headers[j]] = sb.ToString();
-                }
-            }
+            ResourceHash box = BuildRow(headers, lines[i]);
 
             // idx counts only kept lines, so it matches the row's position in this list.
             box.idx = Count;
             Add(box);
         }
+    }
+
+    // Cuts a header or data line into its cells. Trim strips surrounding whitespace, so a trailing
+    // '\r' from CRLF text is removed, as are tabs at either end of a line.
+    private static string[] SplitCells(string line)
+    {
+        return line.Trim().Split('\t');
+    }
+
+    // Builds the row for one data line. Setting idx is left to the caller, which knows the row's
+    // position.
+    private static ResourceHash BuildRow(string[] columns, string line)
+    {
+        string[] strs = SplitCells(line);
+        ResourceHash box = new ResourceHash();
+
+        for (int j = 0; j < columns.Length; j++)
+        {
+            // Short rows get empty strings for their missing columns; cells beyond the last
+            // header are ignored.
+            box[columns[j]] = (j < strs.Length) ? Unescape(strs[j]) : string.Empty;
+        }
+
+        return box;
+    }
+
+    // \n, \r and \t become control characters, any other backslash pair is kept as written, and a
+    // backslash ending the cell is dropped. A run of backslashes counts as one. For example, a\tb
+    // gives "a", a tab, then "b".
+    private static string Unescape(string s)
+    {
+        // Without a backslash there is nothing to decode.
+        if (s.IndexOf('\\') < 0) return s;
+
+        StringBuilder sb = new StringBuilder(s.Length);
+        bool flag = false;
+
+        for (int k = 0; k < s.Length; k++)
+        {
+            char c = s[k];
+            if (c == '\\')
+            {
+                flag = true;
+                continue;
+            }
+
+            if (flag)
+            {
+                switch (c)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    default:
+                        sb.Append('\\');
+                        sb.Append(c);
+                        break;
+                }
+                flag = false;
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+
+        return sb.ToString();
     }
 
     public static ResourceStrings Parse(string text)
@@ -169,9 +182,9 @@
     }
 
     /// <summary>
-    /// Reads the file again for a single row: the idx-th nonempty data line, counting from 0, with
-    /// no escape handling and idx left unset. Returns null for a missing file or an index past the
-    /// end.
+    /// Reads the file again for a single row: the idx-th nonempty data line, counting from 0. Its
+    /// cells and idx equal those of the row at that position in a ResourceStrings loaded from the
+    /// file. Returns null for a missing file or an index outside the table.
     /// </summary>
     public static ResourceHash Hash(string filename, int idx)
     {
@@ -182,7 +195,7 @@
         }
 
         string[] lines = text_asset.text.Split('\n');
-        string[] headers = lines[0].Trim().Split('\t');
+        string[] headers = SplitCells(lines[0]);
         int index = 0;
         ResourceHash result = null;
 
@@ -192,13 +205,10 @@
 
             if (index == idx)
             {
-                string[] strs = lines[i].Trim().Split('\t');
-                result = new ResourceHash();
-
-                for (int j = 0; j < headers.Length; j++)
-                {
-                    result[headers[j]] = (j < strs.Length) ? strs[j] : string.Empty;
-                }
+                result = BuildRow(headers, lines[i]);
+                result.idx = idx;
+                // Leave the loop only, so the asset is still unloaded below.
+                break;
             }
 
             index++;
